The plot tests leave a gap around moments that have nothing to say. For levels without lines, only the game start is covered, so a wave or a win that wrongly froze the battle there would go unnoticed. In the story level, the repeated dispatch for the same wave is judged in the very instant it is sent, although a line is otherwise given half a second to appear. Please cover waves and the win in levels without lines, and make the repeat check wait as long as a real line gets. All existing checks must stay.

The header comment of these tests makes a promise about levels that are not story levels or have no lines: they finish the start at once. It says nothing about what happens later in such a level, and the case that covers them stops at the same point. It dispatches the start, sees one "over" entry, and checks that nothing is playing, time runs at 1 and the HUD takes raycasts. A wave or a win in the same level is never asked for there. That matters to a player, because a plot that starts with nothing to show could leave the battle paused with no line to tap away.

The second weakness sits in the story level's wave section. The first GameWave dispatch is followed by Engine.Run(0.5f) before the line is read, so the test itself allows half a second for a plot to come up. The second dispatch for wave 0 is followed directly by a check that Time.timeScale is 1. If the plot sets the pause a frame or more after the dispatch, that check reads the scale too early and cannot notice a replay.

With values: suppose the once-only rule breaks and the second dispatch starts the wave line again a tenth of a second later. Under the present lines the scale is still 1 at the moment it is read, so that check passes. The total of three finished plots at the end might trip over it, or might not, and in any case it would not point at the repeat. Once half a second passes first, the scale has dropped to 0 and IsPlaying is true, and the failure lands exactly where the rule is broken.

I want dispatching and waiting to be one action, so that no later case can forget the wait. A small Play helper that takes the plot type and runs the engine for 0.5 seconds does this, and it keeps the figure the tests already use. The alternative is to insert one more Engine.Run after the second dispatch. That repairs the single spot but leaves the same trap open for the wave and win cases I am adding.

The other shared piece is what "nothing is playing" means. The start case already spells it out in four checks: IsPlaying is false, the time scale is 1, canvasMain blocks raycasts and the engine has collected no exceptions. I gather those into AssertBattleRuns and use it in the start case, after the repeated wave and in the new cases. Every one of the four checks survives in the start case, and the repeat, which today has only the time scale behind it, gains the other three.

For the repeated wave I also pin the number of finished plots. Each finished plot adds one "over" entry, so after the start and the first wave line the list holds two. If the repeat plays nothing and finishes nothing, it still holds two, and the win brings it to the three that the test already expects at the end. Checking 2 at that point separates a repeat that is truly ignored from one that starts and ends within the wait.

A check that the battle runs is only worth something if the same signals move when a line really plays. So while the first wave line is on screen, I assert that IsPlaying is true and the time scale is 0. The comment on the repeat already says that time is never paused again, which implies that the first wave line pauses it, and this makes the implication explicit. After the win is skipped I add that IsPlaying is false, so the skip is shown to end the plot by its own state as well as by the count.

The new theory uses two situations: a Wujing level with id 1001, and the levelIN level 1002. The first carries the id of the level that does have lines, so it shows that the level type alone keeps the plot silent; the second shows the same for a story level without lines. Each starts the level, sets CurrentWaveID to 0, which is the wave that has a line in the story level, then asks for GameWave and GameWin in turn. Beyond the shared checks, I look at the Active panel and expect it to stay inactive, since an empty dialogue box would be wrong even with time running.

I deliberately do not count "over" entries for those later moments. At the start the case expects exactly one, but whether a silent wave or win also raises PlotOver is a separate contract that nothing here states, and it would have to be checked in PlotController first. Pinning a guess would turn an unstated detail into a rule.

The plot type stays out of the theory's parameters as well. Both moments run inside one loop in the same scene, which is closer to a battle, where a wave comes before the win, and keeps the public signature to the level type and id. The header comment gains the matching promise for waves and the win, so it keeps describing everything the tests hold.

@@ -3,7 +3,8 @@
  * story level 1001, lines play at game start while time is paused. They play once at their wave,
  * and a second dispatch for the same wave is ignored. At the win they can be skipped. Each
  * finished plot raises GlobalEvent.PlotOver, restores the time scale and HUD input, and shows the
- * power effect. Levels that are not story levels, or that have no lines, finish the start at once.
+ * power effect. Levels that are not story levels, or that have no lines, finish the start at once,
+ * and their waves and their win leave the battle running.
  */
 using System.Collections.Generic;
 using TDTK;
@@ -58,6 +59,22 @@
 
     static void Tap(PlotController plot) { Fixture.Click(UITools.RecursiveSearch(plot.transform, "Button").gameObject); }
 
+    /// <summary>Asks for the plot of a moment and gives it half a second to come up.</summary>
+    static void Play(PlotController.Type type)
+    {
+        GlobalEvent.DispatchPlotPlay(type);
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>No plot holds the battle: nothing plays, time runs, the HUD takes input and nothing was thrown.</summary>
+    static void AssertBattleRuns(PlotController plot)
+    {
+        Assert.False(plot.IsPlaying);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BattleUIHUD.Instance.canvasMain.blocksRaycasts);
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void TheLevelsLinesPlayAtStartAtTheirWaveOnceAndAtTheWin()
     {
@@ -93,22 +110,25 @@
 
         // The wave plot is chosen by CurrentWaveID; wave 0 has a line of its own.
         SpawnManager.instance.CurrentWaveID = 0;
-        GlobalEvent.DispatchPlotPlay(PlotController.Type.GameWave);
-        Engine.Run(0.5f);
+        Play(PlotController.Type.GameWave);
+        Assert.True(plot.IsPlaying);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal("增援部队已经到达，碾碎他们！", Line(plot));
         Tap(plot);
         Engine.Run(0.5f);
-        // A second dispatch for wave 0 plays nothing, so time is never paused again.
-        GlobalEvent.DispatchPlotPlay(PlotController.Type.GameWave);
-        Assert.Equal(1, Time.timeScale);
+        // A second dispatch for wave 0 plays nothing, even when given the time a line needs to
+        // come up: time is never paused again, and no further plot finishes.
+        Play(PlotController.Type.GameWave);
+        AssertBattleRuns(plot);
+        Assert.Equal(2, over.Count);
 
-        GlobalEvent.DispatchPlotPlay(PlotController.Type.GameWin);
-        Engine.Run(0.5f);
+        Play(PlotController.Type.GameWin);
         Assert.Equal("胜利属于我们！", Line(plot));
         // Skip, under Video2, ends the win plot, making three finished plots: the start, the wave
         // and the win.
         Fixture.Click(UITools.RecursiveSearch(plot.transform, "Skip").gameObject);
         Engine.Run(0.5f);
+        Assert.False(plot.IsPlaying);
         Assert.Equal(3, over.Count);
         Assert.Empty(Engine.exceptions);
     }
@@ -127,9 +147,26 @@
         // No Engine.Run is needed here: PlotOver has already fired by the time the dispatch
         // returns.
         Assert.Equal(new[] { "over" }, over);
-        Assert.False(plot.IsPlaying);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(BattleUIHUD.Instance.canvasMain.blocksRaycasts);
-        Assert.Empty(Engine.exceptions);
+        AssertBattleRuns(plot);
+    }
+
+    // The same levels stay silent later on: neither a wave nor the win may pause the battle or show the dialogue panel.
+    [Theory]
+    [InlineData(LocalModel.LevelType.Wujing, 1001u)]
+    [InlineData(LocalModel.LevelType.levelIN, 1002u)]
+    public void WithoutLinesAWaveAndTheWinLeaveTheBattleRunning(LocalModel.LevelType type, uint level)
+    {
+        PlotController plot = PlotScene(new List<string>());
+        LocalModel.Instance.levelType = type;
+        LocalModel.Instance.LevelID = level;
+        plot.DispatchGameInitOverEvent();
+        // Wave 0 is the wave that has a line in story level 1001.
+        SpawnManager.instance.CurrentWaveID = 0;
+        foreach (PlotController.Type moment in new[] { PlotController.Type.GameWave, PlotController.Type.GameWin })
+        {
+            Play(moment);
+            AssertBattleRuns(plot);
+            Assert.False(UITools.RecursiveSearch(plot.transform, "Active").gameObject.activeSelf);
+        }
     }
 }
